Looking up a client task version always returns everything about it: the client agent handler XML, the handler list, the advanced property XML and, for remote tasks, the remote advanced properties. Callers that only want to identify or display a task, by name, version, description or supported platforms, have no way to ask for less, and end up holding and passing on content they never use.

Let callers request a summary, with or without strict lookup, through both the static and the instance entry points. Summaries leave that bulky content unset. Existing calls must keep returning the full data.

The lookup has one shape of answer today. Both static forms go into GetTaskItemDataCore, which takes a TaskVersionGuid and a strict flag, and strict only influences how the version is found. Once the version is in hand, every field is copied. Nothing a caller can pass says how much of the task it wants.

The fields are not equal in weight. Name, description, version, the GUIDs and ClientTaskName identify a task. ClientAgentHandlerXml, ClientTaskHandlerList and AdvancedPropertyXml describe how it runs, and so does RemoteAdvancedProperties on a remote task. A caller that builds a list or a label needs the first group only. I know the web lookup and the local connection hand this object straight back to their own callers, so the second group probably travels further than this method. Whether the getters do expensive work is something I would have to check, but keeping the content out of the result is useful either way.

I want the choice to be a separate argument and not a new meaning for strict. Strict goes to VersionItem.GetVersion, and a caller may well want a strict lookup with a short answer. A second bool beside the first would work, but a call ending in true, false tells a reader nothing. A small enum with Full and Summary reads properly at the call site, so I will declare ClientTaskDataDetail next to the class that interprets it.

Another route would be a separate summary type or a second copying method. A second type would force callers to handle two results for one task, and a second method would duplicate the lookup, the contexts and the common assignments, which would then drift apart. One core with a detail argument keeps a single path, and the decision sits exactly where the fields are filled.

For the remote case I keep the subtype at both levels. Code that tests whether it received a RemoteClientTaskData should get the same answer for a summary as for the full object. SupportedAgentPlatforms also stays, because where a task can run is part of describing it, and a display would plausibly need it. Only RemoteAdvancedProperties is skipped.

The cast to BaseClientTask needs care. At present an item that is not a client task fails when ClientAgentHandlerXml is read, and the comment there records that the InvalidCastException is wrapped by the general catch. If I simply skipped the handler fields, only the cast on the ClientTaskName line would still make a summary refuse the items the full lookup refuses. So the cast moves into a local variable ahead of the condition, and ClientTaskName is read from it at either level. The same items are rejected whichever detail is asked for. AdvancedPropertyXml keeps its own cast to BaseTask, so that read goes through the same type as before.

This does mean ClientTaskName is read before the two handler properties where it used to be read after them. The values copied are the same, assuming the getters are plain reads, which is probably so. The alternative is two conditions around one unconditional line, and that is harder to follow for no gain I can see.

Take a remote task named "Disk Cleanup" with description "Clears temp folders", a non-empty handler XML, some remote advanced properties and a set of supported platforms. Under the present lines, looking it up with strict false gives a RemoteClientTaskData holding all of that. Under the new lines the same call still does, because it passes Full. Asking with strict false and Summary gives a RemoteClientTaskData with the same name, description, client task name and platforms, while the handler XML, the handler list and both kinds of advanced properties keep whatever a newly built data object starts with. An ordinary task behaves alike, except that it comes back as a plain ClientTaskData with no remote fields to consider.

The main hazard of a partial object is mistaking it for a complete one. Someone could take a summary and feed it to code that saves or runs the task, and an unset handler XML would look like a task without a handler. I cannot mark the data object itself from here without changing a type that belongs elsewhere, so the enum's documentation has to say plainly that omitted fields are left unset and that a summary is not for running or saving. Because Full is the zero value and the condition tests for Summary only, an uninitialised or undefined value yields the complete object, which is the safer mistake.

For entry points, I add one public static overload taking strict and detail, and one instance GetTaskItem with the same parameters. The static form with strict alone is internal, but the instance override with strict is already public, so this exposes no choice that outside code lacks. The instance method is not an override, since the base class probably declares no such member; callers need a reference of this class to use it. The two signatures with fewer arguments stay as they are, and three arguments cannot be confused with them. Existing callers, including the policy code that uses the one-argument form, compile unchanged and receive full data.

The opening comment of the source also has to change. It says the entry points differ only in the strict flag, which stops being true, and it ties the false default to the one-argument forms. It should name both choices and what happens when a caller makes neither.

Tests should pin both levels for an ordinary and a remote task. For Full, every field matches what the existing calls return. For Summary, the identifying fields and the platforms match the full result, the runtime type is the same, and the four omitted fields equal those of a fresh data object. One further case should request a summary of an item that is not a client task and expect the same wrapped failure as the full lookup, and another should confirm that strict still reaches the version lookup when a summary is requested.

@@ -1,10 +1,11 @@
 /*
  * Loads a client task version and copies its fields into a ClientTaskData transfer object. The
- * static lookups and the instance GetTaskItem overrides all lead into GetTaskItemDataCore. They
- * differ only in the strict flag passed to the version lookup, which is false for the one-argument
- * forms. The core runs inside a profiling scope and database and security contexts, which are
- * disposed when it returns or throws. Remote client tasks get the RemoteClientTaskData subtype
- * with their platform data, and every other item gets the plain type.
+ * static lookups and the instance GetTaskItem methods all lead into GetTaskItemDataCore. They
+ * differ in the strict flag passed to the version lookup, which is false where the caller gives
+ * none, and in the detail level, which is full where the caller gives none. A summary leaves out
+ * the handler and advanced property content. The core runs inside a profiling scope and database
+ * and security contexts, which are disposed when it returns or throws. Remote client tasks get the
+ * RemoteClientTaskData subtype with their platform data, and every other item gets the plain type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,24 @@
 namespace Brareza.TaskManagement.ClientTask.Data
 {
 	/// <summary>
+	/// Says how much of a client task version is copied into the returned data object.
+	/// </summary>
+	public enum ClientTaskDataDetail
+	{
+		/// <summary>
+		/// Every field is filled.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Only the fields that identify and describe the task are filled, with the supported
+		/// platforms of a remote task. The handler XML, the handler list and the advanced
+		/// properties are left unset, so the result is not fit for running or saving the task.
+		/// </summary>
+		Summary = 1
+	}
+
+	/// <summary>
 	/// Summary description for BrarezaSQLDataEngine.
 	/// </summary>
 	public class BrarezaSQLDataEngine : BaseClientTaskDataManagement
@@ -48,7 +67,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical")]
 		public static ClientTaskData GetTaskItemData(TaskVersionGuid taskVersionGuid)
 		{
-			return GetTaskItemDataCore(taskVersionGuid, false);
+			return GetTaskItemDataCore(taskVersionGuid, false, ClientTaskDataDetail.Full);
 		}
 
 		/// <summary>
@@ -60,11 +79,25 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical")]
 		internal static ClientTaskData GetTaskItemData(TaskVersionGuid taskVersionGuid, bool strict)
 		{
-			return GetTaskItemDataCore(taskVersionGuid, strict);
+			return GetTaskItemDataCore(taskVersionGuid, strict, ClientTaskDataDetail.Full);
+		}
+
+		/// <summary>
+		/// This method is used to get a task by passing a Guid Id and the wanted level of detail
+		/// Returns a ClientTaskData object
+		/// </summary>
+		/// <param name="taskVersionGuid"></param>
+		/// <param name="strict">Passed on to the version lookup</param>
+		/// <param name="detail">How much of the task is copied</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical")]
+		public static ClientTaskData GetTaskItemData(TaskVersionGuid taskVersionGuid, bool strict, ClientTaskDataDetail detail)
+		{
+			return GetTaskItemDataCore(taskVersionGuid, strict, detail);
 		}
 
 		#pragma warning disable 618
-		private static ClientTaskData GetTaskItemDataCore(TaskVersionGuid taskVersionGuid, bool strict)
+		private static ClientTaskData GetTaskItemDataCore(TaskVersionGuid taskVersionGuid, bool strict, ClientTaskDataDetail detail)
 		{
 			using (CodeProfiler.StartProfiling("BrarezaSQLDataEngine", "GetTaskItemData"))
 			{
@@ -85,7 +118,10 @@
 							IRemoteClientTaskBase remoteClientTaskBase = versionItem as IRemoteClientTaskBase;
 							RemoteClientTaskData remoteClientTaskData = new RemoteClientTaskData();
 							standardTaskData = remoteClientTaskData;
-							remoteClientTaskData.RemoteAdvancedProperties = remoteClientTaskBase.RemoteAdvancedProperties;
+							// A summary keeps the subtype and the platforms, and leaves only the
+							// advanced properties unset.
+							if (detail != ClientTaskDataDetail.Summary)
+								remoteClientTaskData.RemoteAdvancedProperties = remoteClientTaskBase.RemoteAdvancedProperties;
 							remoteClientTaskData.SupportedAgentPlatforms = remoteClientTaskBase.SupportedAgentPlatforms;
 						}
 						else
@@ -96,12 +132,17 @@
 						standardTaskData.Version = versionItem.Version;
 						standardTaskData.Name = versionItem.Name;
 						standardTaskData.Description = versionItem.Description;
-						// An item that is not a BaseClientTask throws InvalidCastException here,
-						// which the general catch below wraps like any other failure.
-						standardTaskData.ClientAgentHandlerXml = ((BaseClientTask)versionItem).ClientAgentHandlerXml;
-						standardTaskData.ClientTaskHandlerList = ((BaseClientTask)versionItem).ClientTaskHandlerList;
-						standardTaskData.ClientTaskName = ((BaseClientTask)versionItem).ClientTaskName;
-						standardTaskData.AdvancedPropertyXml = ((BaseTask)versionItem).AdvancedPropertyXml;
+						// An item that is not a BaseClientTask throws InvalidCastException here at
+						// either detail level, which the general catch below wraps like any other
+						// failure.
+						BaseClientTask clientTask = (BaseClientTask)versionItem;
+						standardTaskData.ClientTaskName = clientTask.ClientTaskName;
+						if (detail != ClientTaskDataDetail.Summary)
+						{
+							standardTaskData.ClientAgentHandlerXml = clientTask.ClientAgentHandlerXml;
+							standardTaskData.ClientTaskHandlerList = clientTask.ClientTaskHandlerList;
+							standardTaskData.AdvancedPropertyXml = ((BaseTask)versionItem).AdvancedPropertyXml;
+						}
 
 						return standardTaskData;
 					}
@@ -146,6 +187,18 @@
 			return BrarezaSQLDataEngine.GetTaskItemData(ItemVersionGuid, strict);
 		}
 
+		/// <summary>
+		/// Gets one client task by ID, with the wanted level of detail
+		/// </summary>
+		/// <param name="ItemVersionGuid">ClientTask ID (whose format is VersionGuid)</param>
+		/// <param name="strict">Passed on to the version lookup</param>
+		/// <param name="detail">How much of the task is copied</param>
+		/// <returns>ClientTask</returns>
+		public ClientTaskData GetTaskItem(TaskVersionGuid ItemVersionGuid, bool strict, ClientTaskDataDetail detail)
+		{
+			return GetTaskItemData(ItemVersionGuid, strict, detail);
+		}
+
 		#endregion
 
 		public override string Name
